Every time the level editor's Load button opens the file dialog, it starts from no particular folder, because no starting path is passed. Anyone working through a folder of level files has to walk back to that folder on every single load, and again after restarting the editor. The dialog should open in the folder of the last level that loaded successfully, and remember it across sessions. A designer should be able to set a fallback folder for first use and turn the remembering off. When none of these folders exists any more, the dialog should behave as it does today.

Loading works in two steps. A pointer release sets `_shouldLoad`. `Update` starts `OnLoad`, which delegates to `ParseAndLoadLevel`. The first thing that coroutine does is `yield return Dialog.Open(initialPath: null, ".json|.xml")`, and only after that does it read `Dialog.result`. The initial path is hard-coded to null, so the component never tells the dialog where to start. Probably the dialog then falls back to its own default location every time. Nothing in the class keeps the chosen path once `ParseAndLoadLevel` returns, so the information that would fix this is thrown away on each run.

The weakness is in this component's own job, choosing a file to load, so the fix belongs here and not in the dialog. The dialog already accepts a starting path through the named `initialPath` parameter. Passing something meaningful there is enough.

I want three sources for the starting folder, tried in order. First comes the folder of the last successful load. Second comes a designer-set `InitialDirectory` string exposed in the inspector. Third comes null, which is exactly today's behaviour. Each of the first two is used only if `Directory.Exists` says it is still there. If the remembered folder was deleted or sat on a removed drive, the dialog should not be pointed at something invalid. `System.IO` is already imported, so `Directory` and `Path` need nothing new. `Directory.Exists` simply returns false for odd or malformed strings, so this check cannot throw.

The remembered folder should survive a restart. Otherwise the benefit ends as soon as the editor is closed, which is exactly when the user would otherwise have to navigate again. `PlayerPrefs` comes from `UnityEngine`, which the file already uses, and it is the natural place for a per-user editor preference like this. I store it under a new key of its own and call `PlayerPrefs.Save()` after setting it, so the value does not depend on a clean shutdown. This adds a new preference without touching any existing stored data or the level file formats. A `RememberLastDirectory` boolean, defaulting to true, lets a scene opt out. When it is false, `Awake` does not read the preference, a load never writes it, and only `InitialDirectory` or null is used.

One alternative is to remember the folder in memory only. That is simpler, but it drops the cross-session benefit for a single extra key. Another is to remember the whole file path rather than its folder. But the dialog's parameter is probably a directory, and its result is a full path that is only ever treated as a file here, so `Path.GetDirectoryName(fullPath)` is the right thing to keep. If that returns null or empty, as for a bare root or an odd path, I keep whatever was remembered before rather than overwrite it with nothing.

When to update the memory matters. If the user cancels, `ParseAndLoadLevel` hits the `yield break` for an empty result, and no folder was really chosen. If parsing fails, or `TryLoadLevel` returns false, the folder led to a bad file. It is arguable that the user still wants to start there next time. Still, I record the folder only after the final "Loaded {0} as {1}." log, so it reflects the last level that actually reached the editor. That keeps the rule easy to state: the dialog reopens where the last good load came from. The call sits after the log, so the log line and its text stay as they are.

`Awake` reads the preference into a private `_lastDirectory` field. If `RememberLastDirectory` is false, the field is set to null. Reading it once at startup is enough, because this component is the only writer and updates the field together with the preference. A small `GetInitialDirectory` helper holds the fallback order, and a `RememberDirectory` helper does the write. That keeps the change to `ParseAndLoadLevel` down to swapping `null` for the helper call and adding one line at the end.

Here is an example. Suppose a user loads a file at `C:\levels\spiral.json`. Today, the next press of Load calls `Dialog.Open` with `initialPath` null, so the dialog starts wherever it starts by default. With the new lines, `_lastDirectory` becomes `C:\levels` and the preference holds the same string. The next `Dialog.Open` receives `C:\levels`, and so does the first one after a restart. Now suppose `C:\levels` is later deleted and `InitialDirectory` is set to `D:\work`, which exists. `GetInitialDirectory` skips the missing folder and returns `D:\work`. If `InitialDirectory` is empty, it returns null, and the call is identical to the current one.

Callers are unaffected. `LevelEditorGenerate` calls the public `TryLoadLevel` directly with a generated level and never goes through the dialog, so that path neither reads nor writes the remembered folder. That is correct, because a generated level has no folder. The scene setup code assigns `MovesToWin` on the component; that still compiles and behaves the same. A component created there gets `RememberLastDirectory` as true from the field initializer, and `InitialDirectory` as null. Existing serialized scenes lack both fields, so they should pick up the same defaults. `OnPointerUp`, `OnLoad`, the parsing methods and `TryLoadLevel` keep their signatures and behaviour.

The header comment says `OnLoad` "opens a file dialog filtered to .json and .xml". That stays true, but it should also say where the dialog now starts and that the folder is remembered. I extend that sentence rather than leave the reader to discover it. The new public fields get summary comments in the same style as the existing private-field documentation.

A test should pin down the fallback order. With an existing remembered folder, that folder is passed. With a missing remembered folder and an existing `InitialDirectory`, the latter is passed. With neither, null is passed. A test should also check that a cancelled dialog (empty result) and a failed `TryLoadLevel`, for example when `MovesToWin.text` is not an integer, leave the stored preference unchanged. A successful load of a file in a nested folder should store exactly that parent folder. Finally, with `RememberLastDirectory` false, a successful load should leave the preference key untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads a level file into the level editor. A pointer release only sets _shouldLoad; Update then
- * starts the OnLoad coroutine. OnLoad opens a file dialog filtered to .json and .xml, parses the
+ * starts the OnLoad coroutine. OnLoad opens a file dialog filtered to .json and .xml, starting in
+ * the folder of the last successfully loaded level (kept in PlayerPrefs unless RememberLastDirectory
+ * is off), else in InitialDirectory, else wherever the dialog starts by default. It then parses the
  * text as JSON and, failing that, as the older XML format, renames the level after the file, and
  * pushes its move limit and board into the editor. _loading blocks new requests until the
  * coroutine finishes.
@@ -33,6 +35,25 @@
         public LevelEditorGameBoard GameBoard;
 
         /// <summary>
+        /// Folder the file dialog starts in when no earlier load is remembered or the remembered
+        /// folder no longer exists. Leave empty to let the dialog pick its own starting folder.
+        /// </summary>
+        public string InitialDirectory;
+
+        /// <summary>
+        /// When true, the folder of the last successfully loaded level is stored in PlayerPrefs and
+        /// the dialog starts there next time, also after a restart.
+        /// </summary>
+        public bool RememberLastDirectory = true;
+
+        private const string LastDirectoryKey = "LevelEditorLoad.LastDirectory";
+
+        /// <summary>
+        /// Folder of the last successfully loaded level, read from PlayerPrefs in Awake.
+        /// </summary>
+        private string _lastDirectory;
+
+        /// <summary>
         /// True from OnLoad's first step until it ends; taps made during that time are ignored.
         /// </summary>
         private bool _loading;
@@ -45,6 +66,7 @@
         private void Awake()
         {
             _loading = false;
+            _lastDirectory = RememberLastDirectory ? PlayerPrefs.GetString(LastDirectoryKey, string.Empty) : null;
 
             if (!Dialog)
             {
@@ -96,7 +118,7 @@
 
         private IEnumerator ParseAndLoadLevel()
         {
-            yield return Dialog.Open(initialPath: null,
+            yield return Dialog.Open(initialPath: GetInitialDirectory(),
                 ".json|.xml");
             // Read only after the dialog coroutine finishes; a null or empty result is taken as a
             // cancelled dialog.
@@ -129,6 +151,48 @@
             }
 
             this.Log("Loaded {0} as {1}.", fullPath, levelFromFile);
+            RememberDirectory(fullPath);
+        }
+
+        /// <summary>
+        /// The remembered folder if it still exists, else InitialDirectory if it exists, else null
+        /// so the dialog falls back to its own default.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (RememberLastDirectory && !string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+
+            if (!string.IsNullOrEmpty(InitialDirectory) && Directory.Exists(InitialDirectory))
+            {
+                return InitialDirectory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the folder of a successfully loaded file so the next dialog starts there. Keeps
+        /// the previous folder if the path has no directory part.
+        /// </summary>
+        private void RememberDirectory(string fullPath)
+        {
+            if (!RememberLastDirectory)
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            _lastDirectory = directory;
+            PlayerPrefs.SetString(LastDirectoryKey, directory);
+            PlayerPrefs.Save();
         }
 
         private bool TryParseLevel(string fullPath, out Level level)
